The train's ground shake is fixed in code: a new random shake every 16 frames, up to 3.5, decaying by 0.3 a frame, always on. A stage builder who wants a calmer or rougher ride, or a still section with no shake at all, has to change the class itself. Make the shake's strength, how often it is redrawn and how fast it fades settable per train instance, with a way to switch it off entirely. The defaults must keep today's feel so existing stages are unchanged.

Today `_Step` advances `m_QuakeTimer` every frame. When `(m_QuakeTimer & 15) == 0` it draws `m_Quake = 3.5f * GameMain.GetRandomF(1.0f) * GameMain.GetRandomF(1.0f)`. It then lowers `m_Quake` by `0.3f` each frame, down to zero. `StageRoot.Ground` is rebuilt as `m_GroundBackUp + Mathf.RoundToInt(m_Quake)`, and the same rounded value goes into `m_BG.m_PosBackUp.y`. All three numbers are literals, and nothing can stop the shake. So a stage that builds this train cannot tune the rumble or turn it off without editing the class.

I want the knobs to sit on the instance as public fields, like `m_BG`, which the stage setup already assigns right after creating the train. I am adding four: `m_QuakeEnable`, `m_QuakePower`, `m_QuakeInterval` and `m_QuakeDecay`. Their initial values are true, 3.5f, 16 and 0.3f, matching the literals they replace. A train created the way stages create it today should therefore behave exactly as before. Public fields also show in the inspector, which suits a per-prefab setting better than constants or an enum.

The interval test changes from a bit mask to a modulo. The mask only works for powers of two, and an interval such as 20 should mean "every 20 frames". For 16 the two agree for every timer value. For positive values this is plain. For a negative timer after a far-off wraparound, the remainder by 16 is zero exactly when the low four bits are zero, so even that case holds. I take the divisor as `Mathf.Max(m_QuakeInterval, 1)` at the point of use rather than clamping once in `_Init`. The field is public and can be changed at any time, and an interval of 0 would otherwise throw a divide-by-zero every frame. An interval of 1 simply redraws every frame.

Decay gets the same treatment: `Mathf.Max(m_QuakeDecay, 0.0f)`. A negative decay would make the shake grow without limit between draws and lift the ground further each frame. A decay of 0 is allowed and meaningful. The shake then holds its drawn height until the next draw, a steady bumpy ride rather than a pulse. The existing `if(m_Quake < 0.0f)` clamp still keeps the value from going below zero.

I add switching off as an explicit branch, not as a power of zero. When `m_QuakeEnable` is false I set `m_Quake` to 0 at once. The lines below then write exactly `m_GroundBackUp` into `StageRoot.Ground` and 0 into `m_BG.m_PosBackUp.y`. Turning the shake off mid-stage therefore lands the ground on its saved value on that very frame, with no leftover offset fading out. A power of 0 would reach the same height but still call `GetRandomF` twice every interval. Those calls probably draw from a shared game random stream, so calling them or not can shift other random behaviour in the stage. With the flag off no draws happen. With the flag on and the default interval, draws happen on exactly the same frames as now, so the random sequence seen by the rest of the stage is undisturbed.

Two examples. With the defaults, at frame 32 the code rolls, say 0.8 and 0.5, and gets 3.5 × 0.8 × 0.5 = 1.4. That frame decays it to 1.1, which rounds to 1, so Ground becomes backup + 1. This matches the present lines exactly. With `m_QuakeInterval = 20`, `m_QuakePower = 6` and `m_QuakeDecay = 0.5`, the present code would ignore the settings and still roll at frame 16. The new code rolls at frame 20 instead; the same random pair gives 2.4, decayed to 1.9, rounded to 2. With `m_QuakeEnable = false`, every frame gives Ground equal to the backup and `m_BG`'s saved y equal to 0.

The comments have to follow. The block comment in `_Step` names 16, 3.5 and 0.3 as fixed facts. It should name the fields and keep the 12-frame figure only as the default case. The header comment at the top of the file describes the shake as unconditional, and it needs a sentence saying the shake can be tuned and switched off. The comment about Ground being rebuilt from the backup stays true as it is.

A test should build the train as the stage does and confirm that the defaults keep Ground within backup + 3 of the saved value and change it only on the current schedule. A second case sets `m_QuakeEnable` to false and checks that Ground equals the saved value every frame and `m_BG.m_PosBackUp.y` stays 0. A third sets `m_QuakeInterval` to 0 and checks that stepping neither throws nor stops the shake.

@@ -3,7 +3,8 @@
  * for areas 1 to 4, then a final boss placement, and Step0Inc walks them in order. MoveSub eases x
  * toward a target and reports arrival, which drives the patrols and the leftward moves between
  * areas. Every frame _Step also adds a small random shake to StageRoot.Ground, rebuilt from the
- * value saved in _Init, and writes the same offset into m_BG's saved y.
+ * value saved in _Init, and writes the same offset into m_BG's saved y. The shake's strength,
+ * interval and decay can be set per instance, and the shake can be switched off entirely.
  */
 using UnityEngine;
 using Steamworks;
@@ -15,6 +16,17 @@
     private int m_GroundBackUp;
     private float m_Quake;
     private int m_QuakeTimer;
+
+    /// <summary>
+    /// Shake settings. The defaults give the original feel: a new shake every 16 frames of up to
+    /// 3.5, decaying by 0.3 a frame. An interval below 1 is treated as 1 and a negative decay as 0.
+    /// With m_QuakeEnable false no shake is drawn, Ground stays at the saved value and m_BG's
+    /// saved y stays 0.
+    /// </summary>
+    public bool  m_QuakeEnable   = true;
+    public float m_QuakePower    = 3.5f;
+    public int   m_QuakeInterval = 16;
+    public float m_QuakeDecay    = 0.3f;
     /// <summary>
     /// X positions for the train: each Init value is where an area starts, L and R are the patrol
     /// ends, and AriaBoss is the final stop.
@@ -52,15 +64,21 @@
 
         // 針台が僅かに丘を上がる
         m_QuakeTimer++;
-        // Every 16 frames a new shake is drawn as 3.5 times two GetRandomF(1) results. It decays
-        // by 0.3 a frame to zero, so a shake of 3.5 lasts 12 frames.
-        if((m_QuakeTimer & 15) == 0)
-        {
-            m_Quake = 3.5f * GameMain.GetRandomF(1.0f) * GameMain.GetRandomF(1.0f);
+        // Every m_QuakeInterval frames a new shake is drawn as m_QuakePower times two
+        // GetRandomF(1) results. It decays by m_QuakeDecay a frame to zero; with the defaults a
+        // shake of 3.5 lasts 12 frames. When the shake is switched off it drops to zero at once
+        // and no random values are drawn.
+        if(!m_QuakeEnable)
+        {
+            m_Quake = 0.0f;
+        }
+        else if((m_QuakeTimer % Mathf.Max(m_QuakeInterval, 1)) == 0)
+        {
+            m_Quake = m_QuakePower * GameMain.GetRandomF(1.0f) * GameMain.GetRandomF(1.0f);
         }
         if(m_Quake > 0)
         {
-            m_Quake -= 0.3f;
+            m_Quake -= Mathf.Max(m_QuakeDecay, 0.0f);
             if(m_Quake < 0.0f)
             {
                 m_Quake = 0.0f;
